A challenge row only works properly for the first content it is given. If it gets a different challenge while on screen, the name changes but the old avatar stays, and hiding the row releases the wrong player's image. A win or loss marker, or a state widget, can also linger. We want rows to be reusable: new challenge or tutorial content should fully replace the old, and the right avatar should load at once if the row is visible. Tutorial content should leave no challenge behind. Refreshing the same opponent must not make the picture flicker. States without a widget should show none.

The row treats its content as something assigned once. The Challenge setter stores the challenge, reads its state, finds the opponent, writes the name and updates the widgets. It does nothing about the avatar, which belongs entirely to IsVisible. That split is fine for a new row and breaks as soon as a second challenge arrives.

The core of the problem is that IsVisible acts only when its value changes, and that it always takes the Facebook id from whatever m_opponent is at that moment. Say a visible row shows an opponent with id "100" and is then given a challenge against "200". The name becomes the second player's, but m_isVisible is already true, so assigning true again requests nothing and the picture of "100" stays. When the row is hidden, it releases "200", which it never requested, and its claim on "100" is never given back.

With the behaviour I want, the same sequence goes differently. On assignment the row puts up the default image, releases "100", takes the new opponent and requests "200". Hiding it later releases "200". Each request is matched by one release under the same id, which is what the cacher presumably counts on, though I have to confirm how it keeps its books.

The swap has to live in one place, because its order matters. The release needs the previous opponent's id, so it must run before m_opponent is overwritten. The default image should go up before the release, so that the row never points at a texture the cacher may already have let go. After that the new opponent is stored, and if the row was visible I turn visibility on again through the property, which runs the ordinary request path and ignores the assignment when there is no opponent.

I could instead ask callers to set IsVisible to false before assigning a challenge and true afterwards. That would still leave late answers unhandled, and it would push knowledge of the avatar bookkeeping into every caller. The row already owns both the opponent and the claim on the image, so it is the right place to keep them in step.

Late answers are the second half of the avatar problem. The request callback writes its texture whenever the UITexture still exists, and never asks whom the texture is for. If "100" is still loading when the row moves to "200", the slower answer can overwrite the newer one. I give each opponent's picture a number, capture it when requesting and drop the answer if the number has moved on. Comparing the fbid passed to the callback is tempting, but two players can have different avatar addresses and equally empty Facebook ids, and then the ids would match.

I deliberately do not raise that number on every show or hide. If a row is hidden and shown again for the same opponent, either answer carries the right picture, and the cacher might answer only the first request. Accepting both, as happens today, is the safer choice. Only a change of picture invalidates an outstanding request.

A refreshed copy of the same challenge needs care too. A caller may well assign new data for the same match after a turn, and tearing the avatar down would make it flash to the default. When the old and new opponents agree on both FacebookID and AvatarURL, I keep the picture and its claim and just swap the participant object. The name and widgets still update from the new data.

The release notification is static and filters by the opponent's id. Today every hide adds another subscription, so a row that is hidden, shown and hidden again before the notification arrives is subscribed twice. A single removal, as in OnDestroy, then leaves one behind. Since the swap also has to cancel a notification due for the previous opponent, I need one removal to be enough. Unsubscribing just before subscribing guarantees that, and keeps the subscription ahead of the release in case the cacher raises the event synchronously.

The widgets have a similar leftover. The switch handles four states and leaves everything alone for any other, so a reused row in some other state would keep the previous challenge's widget. The won and lost objects are touched only when results are acknowledged, so nothing turns them off afterwards; whether they disappear with the acknowledged widget depends on the prefab hierarchy. If a row goes from an acknowledged win to WaitingForTurn, today m_wonOutcome stays active in its own right. I prefer to set all four widgets by comparison on every call, and to turn both markers off unless the results are acknowledged. This does mean that a first challenge in a state with no widget shows none, instead of the prefab's setup, which is part of what is asked.

Tutorial content goes through the same swap, with no opponent. At present, assigning TutorialData to a row that has held a challenge leaves both m_challenge and m_opponent in place, so the Challenge getter still returns the old match and a later show can load that opponent's avatar over the tutorial picture. Clearing both fixes this. The widgets need a condition: a new tutorial row keeps the prefab's setup, as it does now, and only a row that has shown a challenge is switched to the my-turn widget. In the other direction, the row has to remember that its picture came from the tutorial so the next challenge can take it down.

For existing use the effect should be small. ChallengeMode instantiates a button and assigns TutorialData or a challenge to it, and a new row given a challenge has neither a previous opponent nor a tutorial picture, so the default image is not forced onto it and the prefab's picture stays until the avatar arrives. A null challenge is still ignored. A challenge with no other participant still fails when the name is read, as it does today; I leave that alone because it is a question of bad data, not reuse.

One dependency deserves a check: the default image comes from FacebookImageCacher.Instance, which the release handler already reads, but a row moving from tutorial to challenge may now read it before any avatar has been requested. The instance probably exists by then, since it looks like a scene-wide object.

Tests should pin the sequence of cacher calls: show "100", assign "200", hide, and expect a request and a release for each id in that order. Others should deliver the answer for "100" after the swap and expect it to be ignored, assign a refreshed copy of the same opponent and expect no further calls, and hide twice without a notification and expect one handler. For the widgets, a move from an acknowledged win to WaitingForTurn should leave only the my-turn widget on, and tutorial content after a challenge should make Challenge return null.

@@ -6,6 +6,10 @@
  * from FacebookImageCacher when turned on and releases it when turned off, listening for the
  * release event to put the default image back. OnDestroy unsubscribes and releases any image still
  * held, and ChallengePressed hands this button to the listener.
+ *
+ * A row can be given new content at any time, on screen or off. Both setters replace whatever the
+ * previous content left: the widgets, the win or loss marker, the avatar and the claim on it in
+ * FacebookImageCacher. A visible row requests the new opponent's avatar at once.
  */
 using UnityEngine;
 using System;
@@ -42,7 +46,7 @@
 	#endregion
 
 	/// <summary>
-	/// Stays null on the tutorial path, where only TutorialData is assigned.
+	/// Null on the tutorial path: assigning TutorialData clears it along with m_opponent.
 	/// </summary>
 	private ChallengeDTO m_challenge;
 	private ChallengeParticipantDTO m_opponent;
@@ -55,22 +59,47 @@
 	private ChallengeDTO.ParticipantState m_challengeState;
 
 	/// <summary>
-	/// True between an image request and its release, so OnDestroy knows whether a release is still
-	/// owed.
+	/// True between an image request and its release, so OnDestroy and ChangeOpponent know whether a
+	/// release is still owed.
 	/// </summary>
 	private bool m_isVisible = false;
 
+	/// <summary>
+	/// Goes up whenever the row changes to another picture. An image request remembers the number it
+	/// was made under, so an answer meant for an earlier opponent can be dropped.
+	/// </summary>
+	private int m_imageBinding = 0;
+
+	/// <summary>
+	/// True while the picture comes from TutorialData, so that the next challenge takes it down. On
+	/// a new row it is false, and the prefab's picture stays until the avatar arrives.
+	/// </summary>
+	private bool m_hasTutorialImage = false;
+
 	public Action<ChallengeButton> ChallengePressed;
 
 	public ChallengeTutorialData TutorialData
 	{
 		set
 		{
-			// UpdateButtonState is not called, so the widgets stay as the prefab has them, and
-			// m_opponent stays null, which makes IsVisible ignore every assignment.
+			bool hadChallenge = m_challenge != null;
+			m_challenge = null;
+
+			// Without an opponent IsVisible ignores every assignment, so no avatar replaces the
+			// tutorial picture.
+			ChangeOpponent(null);
+
 			m_challengeState = MobileGameServices.DtoModels.ChallengeDTO.ParticipantState.WaitingForTurn;
 			m_username.text = value.EnemyPlayerName;
 			m_facebookImage.mainTexture = value.EnemyPlayerImage;
+			m_hasTutorialImage = true;
+
+			// A new row keeps the widgets as the prefab has them; only a row that has shown a
+			// challenge needs them set.
+			if (hadChallenge)
+			{
+				UpdateButtonState();
+			}
 		}
 	}
 
@@ -89,7 +118,8 @@
 
 				m_challengeState = m_challenge.CurrentState;
 
-				m_opponent = m_challenge.Participants.Find(p => p.User.Id != MGS.Instance.User.Id);
+				// Also hands back the previous opponent's picture.
+				ChangeOpponent(m_challenge.Participants.Find(p => p.User.Id != MGS.Instance.User.Id));
 				m_username.text = m_opponent.User.DisplayName;
 
 				UpdateButtonState();
@@ -125,11 +155,13 @@
 
 				if (m_isVisible)
 				{
+					int binding = m_imageBinding;
 					FacebookImageCacher.RequestImage(m_opponent.User.FacebookID, m_opponent.User.AvatarURL, (fbid, texture) =>
 					{
-						// The callback can arrive after the button's objects are destroyed;
-						// Unity's null check on the texture skips that case.
-						if (m_facebookImage != null)
+						// The callback can arrive after the row has moved on to another picture, or
+						// after the button's objects are destroyed; Unity's null check on the
+						// texture skips the second case.
+						if (binding == m_imageBinding && m_facebookImage != null)
 						{
 							m_facebookImage.mainTexture = texture;
 						}
@@ -138,7 +170,10 @@
 				else
 				{
 					// Subscribing before the release means the notification is caught even if the
-					// cacher raises it during ReleaseImage.
+					// cacher raises it during ReleaseImage. Unsubscribing first keeps a row that is
+					// hidden again before the last notification came down to one subscription, so
+					// one removal is always enough.
+					FacebookImageCacher.ImageReleased_Event -= FacebookImageReleased;
 					FacebookImageCacher.ImageReleased_Event += FacebookImageReleased;
 					FacebookImageCacher.ReleaseImage(m_opponent.User.FacebookID);
 				}
@@ -153,10 +188,7 @@
 		if (fbid == m_opponent.User.FacebookID)
 		{
 			FacebookImageCacher.ImageReleased_Event -= FacebookImageReleased;
-			if (m_facebookImage != null)
-			{
-				m_facebookImage.mainTexture = FacebookImageCacher.Instance.DefaultFBImage;
-			}
+			ShowDefaultImage();
 		}
 	}
 
@@ -165,6 +197,58 @@
 		m_cachedTransform = transform;
 	}
 
+	private void ShowDefaultImage()
+	{
+		if (m_facebookImage != null)
+		{
+			m_facebookImage.mainTexture = FacebookImageCacher.Instance.DefaultFBImage;
+		}
+	}
+
+	/// <summary>
+	/// Puts another opponent, or none, on the row. The previous picture is taken down and released,
+	/// and a visible row requests the new one.
+	/// </summary>
+	private void ChangeOpponent(ChallengeParticipantDTO opponent)
+	{
+		// Fresh data for the same opponent keeps the picture and its request, so nothing flickers.
+		if (m_opponent != null && opponent != null
+			&& m_opponent.User.FacebookID == opponent.User.FacebookID
+			&& m_opponent.User.AvatarURL == opponent.User.AvatarURL)
+		{
+			m_opponent = opponent;
+			return;
+		}
+
+		bool wasVisible = m_isVisible;
+		m_imageBinding++;
+
+		// A notification still due for the previous opponent no longer concerns this row.
+		FacebookImageCacher.ImageReleased_Event -= FacebookImageReleased;
+
+		// The default goes up before the release, so the row never shows a released texture.
+		if (m_opponent != null || m_hasTutorialImage)
+		{
+			ShowDefaultImage();
+			m_hasTutorialImage = false;
+		}
+
+		// The release needs the previous opponent's id, so it comes before m_opponent changes.
+		if (m_isVisible)
+		{
+			m_isVisible = false;
+			FacebookImageCacher.ReleaseImage(m_opponent.User.FacebookID);
+		}
+
+		m_opponent = opponent;
+
+		// The property ignores this when there is no opponent.
+		if (wasVisible)
+		{
+			IsVisible = true;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		FacebookImageCacher.ImageReleased_Event -= FacebookImageReleased;
@@ -177,36 +261,24 @@
 
 	private void UpdateButtonState()
 	{
-		// Any other state leaves the widgets as they were.
-		switch (m_challengeState)
-		{
-			// WaitingForTurn means the local player must respond, so the "my turn" widget is
-			// shown; WaitingForOponents shows the waiting state.
-			case ChallengeDTO.ParticipantState.WaitingForTurn:
-				m_myTurnState.SetActive(true);
-				m_opponentTurnState.SetActive(false);
-				m_completeState.SetActive(false);
-				m_resultsAcknowledgedState.SetActive(false);
-				break;
-			case ChallengeDTO.ParticipantState.WaitingForOponents:
-				m_myTurnState.SetActive(false);
-				m_opponentTurnState.SetActive(true);
-				m_completeState.SetActive(false);
-				m_resultsAcknowledgedState.SetActive(false);
-				break;
-			case ChallengeDTO.ParticipantState.Finished:
-				m_myTurnState.SetActive(false);
-				m_opponentTurnState.SetActive(false);
-				m_completeState.SetActive(true);
-				m_resultsAcknowledgedState.SetActive(false);
-				break;
-			case ChallengeDTO.ParticipantState.ResultsAcknowledged:
-				m_myTurnState.SetActive(false);
-				m_opponentTurnState.SetActive(false);
-				m_completeState.SetActive(false);
-				m_resultsAcknowledgedState.SetActive(true);
-				UpdateVictoryState();
-				break;
+		// Every widget is set each time, so none is left on from the challenge shown before. A state
+		// with no widget of its own shows none. WaitingForTurn means the local player must respond,
+		// so the "my turn" widget is shown; WaitingForOponents shows the waiting state.
+		m_myTurnState.SetActive(m_challengeState == ChallengeDTO.ParticipantState.WaitingForTurn);
+		m_opponentTurnState.SetActive(m_challengeState == ChallengeDTO.ParticipantState.WaitingForOponents);
+		m_completeState.SetActive(m_challengeState == ChallengeDTO.ParticipantState.Finished);
+
+		bool acknowledged = m_challengeState == ChallengeDTO.ParticipantState.ResultsAcknowledged;
+		m_resultsAcknowledgedState.SetActive(acknowledged);
+
+		if (acknowledged)
+		{
+			UpdateVictoryState();
+		}
+		else
+		{
+			m_wonOutcome.SetActive(false);
+			m_lossOutcome.SetActive(false);
 		}
 	}
 
